The settings dialog can only apply changes by closing. To try a different update speed and watch how Excel behaves, the user has to reopen the dialog each time. If Excel refuses the new speed, OK still closes the dialog, so the user cannot simply choose again. The logging level is also re-applied and re-saved on every OK even when nobody touched it, although the dialog claims to act only on what changed. Add an Apply button that applies changes and keeps the dialog open. Keep the dialog open when Excel rejects a speed. Apply and save only the values that really changed.

Today the dialog compares against the values it read when it opened. `_excelSpeedMs` holds Excel's RTD throttle from that moment. The OK handler asks Excel to change only when `sp.Ms != _excelSpeedMs`. On success it logs "Excel now refreshes live values every {sp.Ms} ms (was {_excelSpeedMs} ms)". It then loads the stored settings, overwrites the changed fields and saves them back. Whatever happens, it finishes with `Close()`. The only way to apply anything is to leave the dialog.

That is awkward for the update speed in particular. The note under the combo says this is an Excel-wide setting that Excel keeps until it is changed again. A user choosing between "Every 0.5 seconds" and "Every 0.25 seconds" wants to set one, look at the sheet, and perhaps set the other. At present that means reopening the dialog from the ribbon every time. I want a standard Apply button. It applies what differs from what is in effect, then leaves the dialog open for more changes.

The failure path has the same shape. When `ExcelOps.SetRtdThrottleInterval` returns false, the handler shows "Excel did not accept the new update speed" and then calls `Close()` anyway. The user is told something went wrong and loses the dialog at the same moment. The natural next step is to pick a different value, so the dialog should stay open after a rejection.

The third problem is the logging level. The file header says OK applies only what changed. The level branch does not do that. Whenever an item is selected and parses, it calls `Logger.SetLevel(lvl)` and sets `newLevel`, so `s.LoggingLevel` is rewritten on every OK. The speed already has a baseline to compare against, and the level has none. I will record the level name in effect when the dialog opens, in `_levelInEffect`. The level is then applied and persisted only when the selection differs from it.

Both baselines must move forward once Apply exists. After an Apply of 500 ms, Excel is at 500. If `_excelSpeedMs` still said 2000, a later OK with the same selection would call Excel again and log "(was 2000 ms)", which is false. So a successful speed change sets `_excelSpeedMs = sp.Ms`, and this happens after the log line so that line still reports the old value. A successful level change likewise updates `_levelInEffect`. A rejected speed leaves `_excelSpeedMs` untouched, because Excel is still at the old interval.

The code already points to a structure. The OK handler holds all the apply-and-persist logic in one block, so I move that block into a private `ApplyChanges` method. It returns false only when Excel refused the speed. OK calls it and closes on success. Apply calls it and never closes. Copying the block into a second handler would leave two places to keep in step, so I rule that out. A bool result is enough: the level change cannot fail here, and the persistence failure is already swallowed on purpose, with its comment saying the live changes still stand. Only the Excel rejection needs to change what the caller does.

Keeping the dialog open after a failed OK takes some care. `_btnOk` carries `DialogResult = DialogResult.OK`. WinForms copies a button's `DialogResult` onto the form before raising `Click`. If the form is shown modally, that alone would close it. The ribbon opens the dialog through a `Show(new SettingsForm())` helper. Since the handler calls `Close()` explicitly, that helper is probably modeless, but it may not be. On failure, the OK handler therefore resets `DialogResult` to `None` and returns without calling `Close()`. Either way the dialog stays up.

The Apply button should be enabled only while something is pending. A single `UpdateApplyButton` method checks whether the level selection differs from `_levelInEffect`, or whether the speed combo is enabled and its `Speed` differs from `_excelSpeedMs`. It is the same test `ApplyChanges` uses. Both combos hook it through `SelectedIndexChanged`, and `ApplyChanges` calls it at the end so the button greys out after a successful apply. The hooks are attached after the initial selections are made and after `_btnApply` is created. That way the selection of the current level and speed during construction cannot reach a button that does not exist yet. The button starts disabled, which matches a freshly opened dialog where nothing differs. When Excel reports no interval, the speed combo stays disabled, so only the level can enable Apply.

Persistence changes slightly. The stored settings are now loaded and saved only when a level or speed was actually applied. Before, every OK rewrote the file even with nothing changed. Saving back unchanged values gave nothing, and now that Apply and OK can both run in one session, repeated no-op saves are pointless. The fields written and the `try`/`catch` fallback stay as they are, so the stored format is unchanged.

The layout needs room for a third button. The dialog is 400 wide and the combos end at 370. OK and Cancel currently sit at 190 and 290. I move them to 110 and 200 and put Apply at 290, keeping the usual OK, Cancel, Apply order, the same width of 80 and the same top of 138. The last button still ends at 370, aligned with the combos. `AcceptButton` and `CancelButton` stay as they are. Cancel after an Apply closes without undoing what was applied, the usual meaning of Cancel next to Apply. The header and the `_excelSpeedMs` comment have to say this, since both currently speak only of OK and of the value read at open.

Here is a concrete run. Excel reports 2000 at open, so "Every 2 seconds (Excel's default)" is selected. Today, choosing "Every 0.5 seconds" and pressing OK calls `SetRtdThrottleInterval(500)`, logs "every 500 ms (was 2000 ms)" and closes. Trying 250 means reopening. With the change, Apply makes the same call and logs the same line. `_excelSpeedMs` becomes 500, and Apply greys out. Choosing "Every 0.25 seconds" re-enables it, and a second Apply logs "every 250 ms (was 500 ms)". If the user then presses OK without touching anything, Excel is not called and nothing is saved.

A rejection case runs as follows. Excel is at 500 and refuses 250. Today the user sees the warning and the dialog closes. Now the warning appears and the dialog stays, with `_excelSpeedMs` still 500 and Apply still enabled, because 250 still differs. The user can retry or pick another entry. Meanwhile, a level left alone no longer triggers `Logger.SetLevel` or a rewrite of `LoggingLevel`.

Tests should pin down several points. Apply followed by an unchanged OK calls `SetRtdThrottleInterval` exactly once. The log line after a second Apply reports the interval from the first Apply as the old value. A rejected speed leaves the baseline and the open dialog in place, for both OK and Apply. An untouched level is neither applied nor persisted. Apply is disabled at open, enabled by any differing selection, and disabled again after a successful apply. Selecting the custom "Excel's current setting" entry again after applying a preset should count as a change back to that interval.

@@ -1,7 +1,9 @@
 /*
  * Edits two settings: the add-in's logging level and Excel's RTD throttle interval, which Excel
- * applies to every live-data add-in. Both are read when the dialog opens. OK applies only what
- * changed and then writes the changed values into the stored settings.
+ * applies to every live-data add-in. Both are read when the dialog opens. Apply and OK apply only
+ * what differs from the values in effect and then write the changed values into the stored
+ * settings. Apply keeps the dialog open; OK closes it unless Excel rejects the new speed. Cancel
+ * discards only what has not been applied yet.
  */
 using KeyHoleDataModel;
 
@@ -16,10 +18,14 @@
     private ComboBox _cmbSpeed;
     private Button _btnOk;
     private Button _btnCancel;
-
-    // Excel's RTD throttle at the time the dialog opened, so OK can tell
-    // whether the setting was changed.
+    private Button _btnApply;
+
+    // Excel's RTD throttle at the time the dialog opened, or as last applied,
+    // so OK and Apply can tell whether the setting was changed.
     private int? _excelSpeedMs;
+
+    // Logging level name at the time the dialog opened, or as last applied.
+    private string? _levelInEffect;
 
     public SettingsForm()
     {
@@ -29,8 +35,8 @@
     /// <summary>
     /// Builds the controls in code. Excel's interval is read once here. If it matches none of the
     /// four presets it is added as an extra entry, so 100 ms shows as "Excel's current setting (100
-    /// ms)". If Excel reports no interval, the speed combo is disabled and OK leaves the setting
-    /// alone.
+    /// ms)". If Excel reports no interval, the speed combo is disabled and OK and Apply leave the
+    /// setting alone.
     /// </summary>
     private void InitializeComponent()
     {
@@ -44,7 +50,8 @@
         _cmbLevel = new ComboBox { Left = 120, Top = 12, Width = 250, DropDownStyle = ComboBoxStyle.DropDownList };
         foreach (var name in Enum.GetNames(typeof(LogLevel)))
             _cmbLevel.Items.Add(name);
-        _cmbLevel.SelectedItem = Logger.Level.ToString();
+        _levelInEffect = Logger.Level.ToString();
+        _cmbLevel.SelectedItem = _levelInEffect;
 
         var lblSpeed = new Label { Text = "Update speed:", Left = 12, Top = 52, AutoSize = true };
         _cmbSpeed = new ComboBox { Left = 120, Top = 46, Width = 250, DropDownStyle = ComboBoxStyle.DropDownList };
@@ -76,11 +83,16 @@
             ForeColor = SystemColors.GrayText,
         };
 
-        _btnOk = new Button { Text = "OK", Left = 190, Width = 80, Top = 138, DialogResult = DialogResult.OK };
-        _btnCancel = new Button { Text = "Cancel", Left = 290, Width = 80, Top = 138, DialogResult = DialogResult.Cancel };
+        _btnOk = new Button { Text = "OK", Left = 110, Width = 80, Top = 138, DialogResult = DialogResult.OK };
+        _btnCancel = new Button { Text = "Cancel", Left = 200, Width = 80, Top = 138, DialogResult = DialogResult.Cancel };
+        _btnApply = new Button { Text = "Apply", Left = 290, Width = 80, Top = 138, Enabled = false };
         AcceptButton = _btnOk;
         CancelButton = _btnCancel;
         _btnOk.Click += BtnOk_Click;
+        _btnApply.Click += BtnApply_Click;
+        // Subscribed only now, after the initial selections are made and Apply exists.
+        _cmbLevel.SelectedIndexChanged += (s, e) => UpdateApplyButton();
+        _cmbSpeed.SelectedIndexChanged += (s, e) => UpdateApplyButton();
 
         var lnkLog = new LinkLabel
         {
@@ -97,23 +109,59 @@
         Controls.Add(lblSpeedNote);
         Controls.Add(_btnOk);
         Controls.Add(_btnCancel);
+        Controls.Add(_btnApply);
     }
 
     private void BtnOk_Click(object? sender, EventArgs e)
     {
-        // Apply logging level
+        if (!ApplyChanges())
+        {
+            // Excel refused the new speed: stay open so another choice can be made.
+            DialogResult = DialogResult.None;
+            return;
+        }
+
+        Close();
+    }
+
+    private void BtnApply_Click(object? sender, EventArgs e)
+    {
+        ApplyChanges();
+    }
+
+    /// <summary>Enables Apply only while a selection differs from what is in effect.</summary>
+    private void UpdateApplyButton()
+    {
+        bool levelChanged = _cmbLevel.SelectedItem != null
+            && _cmbLevel.SelectedItem.ToString() != _levelInEffect;
+        bool speedChanged = _cmbSpeed.Enabled && _cmbSpeed.SelectedItem is Speed sp
+            && sp.Ms != _excelSpeedMs;
+        _btnApply.Enabled = levelChanged || speedChanged;
+    }
+
+    /// <summary>
+    /// Applies whatever differs from the values in effect, persists the changed fields and moves
+    /// the baseline forward, so a later OK or Apply acts only on further changes. Returns false
+    /// when Excel refused the new update speed; a changed logging level is applied regardless.
+    /// </summary>
+    private bool ApplyChanges()
+    {
+        // Apply logging level, only when it differs from the one in effect
         LogLevel? newLevel = null;
-        if (_cmbLevel.SelectedItem != null &&
-            Enum.TryParse(_cmbLevel.SelectedItem.ToString(), out LogLevel lvl))
+        if (_cmbLevel.SelectedItem != null
+            && _cmbLevel.SelectedItem.ToString() != _levelInEffect
+            && Enum.TryParse(_cmbLevel.SelectedItem.ToString(), out LogLevel lvl))
         {
             newLevel = lvl;
             Logger.SetLevel(lvl);
+            _levelInEffect = lvl.ToString();
         }
 
         // Apply update speed - an Excel setting
         int? newSpeed = null;
-        // Excel is asked to change only when the chosen interval differs from the one read at
-        // open, so OK with no change leaves Excel untouched.
+        bool speedAccepted = true;
+        // Excel is asked to change only when the chosen interval differs from the one in effect
+        // (read at open or last applied), so OK or Apply with no change leaves Excel untouched.
         if (_cmbSpeed.Enabled && _cmbSpeed.SelectedItem is Speed sp
             && sp.Ms != _excelSpeedMs)
         {
@@ -122,31 +170,37 @@
                 newSpeed = sp.Ms;
                 EvlaRen.AddLog($"{DateTime.Now:HH:mm:ss} Update speed: Excel now refreshes live values "
                     + $"every {sp.Ms} ms (was {_excelSpeedMs} ms)");
+                _excelSpeedMs = sp.Ms;
             }
             else
             {
+                speedAccepted = false;
                 MessageBox.Show(this, "Excel did not accept the new update speed. "
                     + "See Activity for details.", "EvlaRen",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
-        // Persist the settings
-        try
-        {
-            // Only changed fields are overwritten and the rest are saved back as loaded. A failure
-            // here still leaves the live changes applied.
-            var s = EvlaRen.Store.LoadSettings();
-            if (newLevel.HasValue) s.LoggingLevel = newLevel.ToString();
-            if (newSpeed.HasValue) s.UpdateIntervalMs = newSpeed;
-            EvlaRen.Store.SaveSettings(s);
-        }
-        catch
-        {
-            // Fall back silently
-        }
-
-        Close();
+        // Persist the settings, only when something was applied
+        if (newLevel.HasValue || newSpeed.HasValue)
+        {
+            try
+            {
+                // Only changed fields are overwritten and the rest are saved back as loaded. A
+                // failure here still leaves the live changes applied.
+                var s = EvlaRen.Store.LoadSettings();
+                if (newLevel.HasValue) s.LoggingLevel = newLevel.ToString();
+                if (newSpeed.HasValue) s.UpdateIntervalMs = newSpeed;
+                EvlaRen.Store.SaveSettings(s);
+            }
+            catch
+            {
+                // Fall back silently
+            }
+        }
+
+        UpdateApplyButton();
+        return speedAccepted;
     }
 
     /// <summary>An Excel RTD throttle setting shown in the combo box.</summary>
